A spear enemy that has thrown its spear always backs straight away from the quarry until it is reloaded. Over a full reload it drifts out of play in a straight line and becomes a passive, predictable target. Designers want an opt-in choice per enemy: while reloading, and while not too close, it should circle sideways around the quarry, picking a fresh side after each throw. When it is closer than its minimum spear range it should still back off. Enemies that do not turn the option on must behave exactly as they do today.

Today ChooseAction has a single answer for an enemy without a spear. Once the facing check passes, it measures dist to the edge of the spinner. If hasSpear is false, it calls SetRetreat no matter what dist is. SetRetreat runs a LeanTween.value from 0 to -advanceMaxSpeed over advanceTime, and its completion calls ChooseAction again. So for the whole of spearReloadTime, and then however long the "NewItem" animation takes to reach ItemReloaded, the enemy keeps stacking backward pushes along transform.up. Apart from turning toward the quarry, it has no other move while it is unarmed.

The class already has an unused UpdateSideSpeed. It adds transform.right * speed to enemyMover.velocity, matching how UpdateSpeed adds transform.up * speed. Sideways movement was clearly intended as a possible action, but nothing drives it. That is the gap I want to fill. I will add an opt-in strafe that is used only while the enemy is reloading and is not too close.

The decision goes into the existing no-spear branch of ChooseAction. When the option is on and dist >= spearMinRange, the enemy strafes. Otherwise it retreats as before. I keep spearMinRange as the threshold because it already says "too close to throw from". An unarmed enemy inside that distance should still open the gap, so that when the spear comes back it is already at a usable range. I deliberately do not add a separate upper check against spearMaxRange. An enemy that is far away and strafing stays roughly at its distance. That is still better than moving further away, and once it is reloaded the armed branch calls SetAdvance on its own.

Here are worked examples. Say spinnerRadius is 0.3 and spinnerSizeFactor is 1.5, so 0.45 is subtracted from the centre distance. The enemy is unarmed, facing within advanceAngleRange, at 1.2 from the quarry, so dist is 0.75. Today that gives SetRetreat. With the option on, 0.75 >= 0.5 gives the new strafe. At 0.9 from the quarry, dist is 0.45, below the 0.5 minimum, so both today and with the option the enemy retreats. With the option off, every case reaches the same SetRetreat call as now.

The strafe itself mirrors SetAdvance. It sets actionTween to a LeanTween.value on gameObject that calls UpdateSideSpeed, going from 0 to strafeDirection * strafeMaxSpeed over strafeTime. It eases with advanceCurve and completes into ChooseAction. Assigning actionTween the same way means whatever the base class does with the running action tween (probably cancelling it on pause or disable) applies to strafing too. I reuse advanceCurve rather than add a separate curve. A new AnimationCurve field would be unset on existing prefabs, and I do not want the ease to depend on that. The two new numbers, time and speed, get defaults equal to advanceTime and advanceMaxSpeed, so turning the option on gives sensible motion without further tuning.

Direction needs a decision. If the sign were chosen at random on every ChooseAction, the enemy would jitter left and right every quarter second and cover no ground. So strafeDirection is a private int of 1 or -1 that is chosen once per reload cycle. It is picked in ThrowSpear right after hasSpear becomes false, and also in OnEnable so pooled copies do not all start circling the same way. A small helper does the pick.

The helper has one catch. The file imports both System and UnityEngine, so a bare Random would be ambiguous and would not compile. I write UnityEngine.Random.value explicitly.

Strafing goes along transform.right, which is the enemy's local side. The enemy keeps turning toward the quarry through the rotate branch of ChooseAction whenever the angle leaves advanceAngleRange. Because of that, repeated sideways pushes should trace a rough arc around the quarry rather than a straight line. That is the circling behaviour wanted. The rotate branch already comes before the distance branch, so no new facing logic is needed.

Nothing else about the loop changes. ThrowSpear still schedules GetNewSpear after spearReloadTime and still calls ChooseAction at the end. ResumeSelf still reschedules the reload when unarmed. ItemReloaded still sets hasSpear back to true, which sends the next ChooseAction into the armed branch and ends the strafing naturally. hasSpear is still reset in OnEnable. The only addition there is the direction pick.

The callers build spear enemies through a generic Enemy<SpearBehaviour> helper with a configuring lambda. The new fields are all public with defaults, and the option defaults to off, so that construction compiles and behaves as before. Existing prefabs with no serialized value for the new bool get false and keep retreating.

A few comments have to follow the change. The file header describes the decision loop and should mention the reloading strafe. The "backs away until it is reloaded" comment in ChooseAction is no longer true in every case, so it needs rewording to cover when it still retreats.

For testing I would pin down these cases. With the option off, an unarmed enemy at any distance starts a retreat tween exactly as now. With the option on, an unarmed enemy at dist 0.75 with spearMinRange 0.5 starts a tween that pushes along transform.right with a sign of ±1 that is constant across consecutive ChooseAction calls. At dist 0.45 it still retreats. After a throw and reload, the armed branch resumes advance, retreat or throw decisions. Finally, a disabled-then-enabled pooled enemy starts armed, with a freshly picked direction.

@@ -4,6 +4,9 @@
  * ChooseAction again when it finishes, and so does ThrowSpear. ReleaseItem launches a pooled spear
  * and schedules GetNewSpear after spearReloadTime, and ItemReloaded marks the spear back in hand.
  * hasSpear is reset on enable, so reused copies start armed.
+ * With strafeWhileReloading set, an unarmed enemy that is not closer than spearMinRange circles
+ * sideways around the quarry instead of backing away. The side is picked at random on enable and
+ * again with every throw, and stays the same until the next throw.
  */
 using UnityEngine;
 using System;
@@ -34,6 +37,15 @@
         public float advanceTime = 0.25f;
         public float advanceMaxSpeed = 0.1f;
 
+        // When set, the enemy circles sideways around the quarry while it waits for a new spear,
+        // instead of only backing away. It still backs away when closer than spearMinRange.
+        public bool strafeWhileReloading = false;
+        public float strafeTime = 0.25f;
+        public float strafeMaxSpeed = 0.1f;
+
+        // 1 strafes along transform.right, -1 against it. Picked again with every throw.
+        private int strafeDirection = 1;
+
 
 
 
@@ -50,6 +62,7 @@
         {
             base.OnEnable();
             hasSpear = true;
+            PickStrafeDirection();
         }
 
         void ResumeSelf()
@@ -114,9 +127,16 @@
 
                     }
                 }
+                else if (strafeWhileReloading && dist >= spearMinRange)
+                {
+                    // Without a spear but at a safe distance, the enemy circles sideways until it
+                    // is reloaded, keeping to one side for the whole reload.
+                    SetStrafe();
+                }
                 else
                 {
-                    // Without a spear, the enemy backs away until it is reloaded.
+                    // Without a spear, and either too close or with strafing off, the enemy backs
+                    // away until it is reloaded.
                     SetRetreat();
                 }
             }
@@ -178,6 +198,9 @@
 
             hasSpear = false;
 
+            // Each reload gets its own strafe side, so consecutive strafes do not jitter.
+            PickStrafeDirection();
+
             // hasSpear stays false until the reload animation leads to ItemReloaded.
             Invoke("GetNewSpear", spearReloadTime);
 
@@ -201,6 +224,21 @@
             actionTween.setEase(advanceCurve).setOnComplete(ChooseAction);
         }
 
+        void SetStrafe()
+        {
+
+            // Sideways speed ramps from 0 to strafeMaxSpeed in strafeDirection along advanceCurve,
+            // and actionTween holds the running tween as for advancing and retreating.
+            actionTween = LeanTween.value(gameObject, UpdateSideSpeed, 0, strafeDirection * strafeMaxSpeed, strafeTime);
+            actionTween.setEase(advanceCurve).setOnComplete(ChooseAction);
+        }
+
+        void PickStrafeDirection()
+        {
+            // UnityEngine is named in full because System also defines Random.
+            strafeDirection = UnityEngine.Random.value < 0.5f ? -1 : 1;
+        }
+
         void UpdateSpeed(float speed)
         {
             // Adds to the velocity on each tween update, so the push builds up rather than being
